The request to destroy an active ARP entry takes the remote host only as free text. A caller holding an already parsed IP address has to format it by hand, and an IPv6 address goes through unnoticed although ARP covers only IPv4. Let callers supply the remote host as an IP address object, refusing non-IPv4 addresses before anything is sent. Setting the text directly must keep working as today.

Remotehost is a plain string property: the setter stores whatever it receives, and its comment says the value is sent exactly as given, with no address parsing. That suits a caller who starts from text, but one who already has an IPAddress must call ToString on it first. That conversion also throws away the one fact that matters here, the address family. ARP maps IPv4 addresses to link addresses, so an IPv6 address cannot name an ARP entry, yet as a string it looks as acceptable as any other.

I want a separate method, SetRemotehostAddress, which takes an IPAddress, checks that its family is InterNetwork and stores its text in the same field that Remotehost uses. Putting the check in the Remotehost setter would be the obvious alternative, but it would change what existing callers can pass, and the comment there promises the value is left alone. A second property of type IPAddress would also be possible, but it would need excluding from serialization and a getter that decides what to return for text that is not an address. A method adds no element to the request and leaves the wire format alone.

Two inputs show the difference. With IPAddress.Loopback, a caller today writes Remotehost = address.ToString() and the field holds "127.0.0.1"; through the new method the field holds the same "127.0.0.1". With IPAddress.IPv6Loopback, today's assignment stores "::1" without complaint; the new method throws an ArgumentException naming the address parameter, and the field keeps its earlier value, because the assignment comes after both checks. Assigning "::1" straight to Remotehost still stores it, as that path stays untouched.

A null address gets an ArgumentNullException instead of clearing the field. Clearing is already possible by assigning null to Remotehost, and a null arriving through the typed route more likely means a failed lookup, which should not quietly turn into a request with no remote host. An IPv4 address mapped into IPv6 reports the IPv6 family, so it is refused too. Unwrapping it would be friendlier to callers who take addresses from dual-mode sockets, but the framework helpers for that are probably not available on every version this library targets, so I prefer to state the refusal in the documentation and leave the conversion to the caller.

The new code needs System for the exception types, System.Net for IPAddress and System.Net.Sockets for AddressFamily, so those imports come along. A test should pin down that an IPv4 address reads back from Remotehost as its dotted text, that IPv6, mapped and null arguments each throw and leave a previously set Remotehost intact, and that arbitrary text assigned to Remotehost still reads back unchanged. It is also worth serializing a request filled through the method and checking that its remotehost element matches one filled through the string property.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Net
@@ -53,6 +56,32 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Remotehost"/> to the text of an already parsed address.
+        /// <para>
+        /// ARP resolves IPv4 addresses only, so any other address family is refused,
+        /// including an IPv4 address mapped into IPv6. A refused address leaves
+        /// <see cref="Remotehost"/> as it was.
+        /// </para>
+        /// </summary>
+        /// <param name="address">The IPv4 address whose ARP entry is destroyed.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+        public void SetRemotehostAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("An ARP entry can only be named by an IPv4 address.", "address");
+            }
+
+            this.RemotehostField = address.ToString();
+        }
+
+        /// <summary>
         /// The vlan (subnet-group) the ARP entry sits in.
         /// </summary>
         [XmlElement("subnet-group-name")]
